The ship's play area is fixed at ±90 on x and ±65 on z, hard-coded in four places in the boundary check. The only edge behaviour is a bounce that reflects the heading and cuts speed to a quarter. Designers who want a larger or smaller arena have to change those numbers by hand. There is also no way to have the ship wrap round to the opposite edge, which suits an arcade-style level better. The arena size should be settable per player object, and there should be an optional wrap-around mode. By default the ship must behave exactly as it does now.

BoundaryCheck runs every FixedUpdate and tests the ship's position against four walls in an else-if chain: x above 90, x below -90, z above 65, z below -65. Each branch does the same three things. It reflects transform.forward across that wall's normal. It clamps the position back onto the wall. Then, if currentSpeed is above minSpeed, it divides it by 4, and otherwise it pins it to minSpeed. The numbers 90 and 65 appear as literals in both the comparison and the clamp of every branch. The header comment restates them as the rectangle the ship bounces off.

There are two gaps. First, the arena size is not exposed to the inspector the way topSpeed, fireDelay, damagetime and the other tuning values are. Changing the arena means editing eight literals and keeping them consistent. Second, bouncing is the only thing the ship can do at an edge. A wrap-around arena is a common alternative for this kind of game: leave on the right, reappear on the left. It needs no new physics, only a different position and no reflection or slowdown.

I add two public floats, boundaryX and boundaryZ, defaulting to 90 and 65. I also add a public bool, wrapAtBoundary, defaulting to false. I put them next to the other movement tuning values. With these defaults every comparison and clamp gives the same numbers as today, and the bounce path runs unchanged. Any scene or helper that builds a PlayerMovement without setting the new fields gets the old behaviour. That includes the example scene's Player() and the PlayerAtTopSpeed helper in the tests.

Each branch of BoundaryCheck then splits in two. The branch's condition uses the field instead of the literal, and it reads the position into t first. If wrapAtBoundary is set, the coordinate on that axis moves to the opposite wall: t.x becomes -boundaryX when x exceeded boundaryX, t.z becomes boundaryZ when z fell below -boundaryZ, and so on. The heading and currentSpeed are left alone. Otherwise the branch does what it does now: reflect across the same normal (Vector3.left, right, back, forward), clamp to the wall it crossed, and slow down. In both cases the position is written back at the end of the branch.

The slowdown is the same eight-line block repeated four times. Nesting it one level deeper inside an else in every branch would make BoundaryCheck harder to read. I move it into a small private method, SlowOnBounce, which keeps the exact condition and arithmetic: divide by 4 when currentSpeed is above minSpeed, otherwise set it to minSpeed. I place it just above BoundaryCheck. Only the bounce half of each branch calls it. The method keeps the existing quirk that a quarter of a speed slightly above minSpeed can end up below minSpeed. That is the current behaviour and not what this change is about.

I considered an early return inside each branch for the wrap case, leaving the old bounce lines as they are. It touches fewer lines. However, it leaves four copies of the slowdown, and the wrap logic reads like a special case bolted on top. An explicit if/else per wall shows the two modes as peers. Another option was a separate WrapCheck method chosen in FixedUpdate. That would duplicate the four comparisons and leave two sets of walls to keep in step, so I keep a single chain.

The existing comment in the first branch explains the reflection with an example: (1,0,1) becomes (-1,0,1). It also notes that the else-if chain handles one wall per step. Both remain true of the bounce half, so the comment moves into that half. I add a matching short comment on the wrap half saying that heading and speed are kept and that the other walls mirror it. The file header currently says BoundaryCheck "bounces the ship off a rectangle of ±90 on x and ±65 on z". That stops being accurate once the bounds are fields and wrapping is possible. I reword it to name the fields, give their defaults and mention the wrap option.

Take a concrete case with defaults: position x = 91, forward (1,0,1) normalised, currentSpeed 40, minSpeed 30. Today the first branch fires. Forward becomes (-1,0,1) normalised, x is clamped to 90, and currentSpeed drops to 10. After the change, with wrapAtBoundary false and boundaryX 90, the result is identical, because the same reflection, clamp and SlowOnBounce arithmetic run.

With wrapAtBoundary true, the same input leaves forward at (1,0,1) normalised and currentSpeed at 40, and sets x to -90. On the next FixedUpdate, x is -90 plus a little forward motion. That is not below -90, so nothing fires, and the ship carries on across the arena. For the z axis, z = -66 with wrapping on gives z = 65, heading unchanged. With boundaryZ set to 40 and wrapping off, z = 41 reflects across Vector3.back and clamps to 40, where today it would not trigger at all.

The else-if chain still handles only one wall per FixedUpdate. A ship leaving through a corner wraps or bounces on x in one step and on z in the next. That matches how the bounce already behaves in corners. There is one odd case. The ship crosses the right wall and, within the same frame, turns so that its heading has a negative x component. Wrapping sends it to -boundaryX, where it is now heading outward. The next step wraps it back to +boundaryX, heading inward. It settles after one extra jump and never loops, because after the second jump the heading points into the arena.

Setting transform.position directly is what the bounce already does, so wrapping introduces no new interaction with the collider or any Rigidbody. A teleport across the arena could drag a projectile or enemy contact with it only if they are parented to the ship, and they are probably not. Projectiles are spawned with Object.Instantiate without a parent. I do not guard against a designer setting a negative or zero bound. The other tuning fields are not guarded either, and a zero bound simply pins the ship to the centre line on that axis.

Nothing outside BoundaryCheck reads the bounds or the wrap flag, and FixedUpdate still calls BoundaryCheck unconditionally. Update's movement, the firing burst logic, Timer and the collision handlers are unaffected. The damage slowdown in OnCollisionEnter and OnCollisionStay uses its own divide-by-8 block, which I leave as it is. That block belongs to the hit window, not to the walls.

A test should pin three things. First, with defaults, a ship placed just past x = 90 ends at x = 90 with its forward x component negated and its speed quartered, which is today's result. Second, with wrapAtBoundary true, the same ship ends at x = -90 with the same forward and the same currentSpeed. Third, with boundaryZ changed, both the trigger and the clamp move with it. The PlayerAtTopSpeed helper is a natural starting point for the speed assertions, because a speed above minSpeed distinguishes "quartered" from "kept".

@@ -2,8 +2,9 @@
  * Drives the player ship: A and D ramp a turn rate, W and S ramp speed, and the ship always moves
  * forward at currentSpeed. Held fire spawns projectiles in bursts. Enemy or enemy-projectile
  * collisions set isHit, slow the ship and show the damage material until Timer, run at the end of
- * Update, ends that window and calls Damage on Taunts. BoundaryCheck, run in FixedUpdate, bounces
- * the ship off a rectangle of ±90 on x and ±65 on z.
+ * Update, ends that window and calls Damage on Taunts. BoundaryCheck, run in FixedUpdate, keeps the
+ * ship inside a rectangle of ±boundaryX on x and ±boundaryZ on z (90 and 65 by default), bouncing
+ * off the walls or, with wrapAtBoundary set, wrapping round to the opposite wall.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	public float rotationSpeed = 90.0f;
 	public float rotationAcceleration = 30.0f;
 	public float minSpeed = 30.0f;
+	/// <summary>
+	/// Half-width and half-depth of the play area; BoundaryCheck keeps the ship within ±boundaryX
+	/// on x and ±boundaryZ on z.
+	/// </summary>
+	public float boundaryX = 90f;
+	public float boundaryZ = 65f;
+	/// <summary>
+	/// When true the ship leaves through one wall and comes back in at the opposite wall with its
+	/// heading and speed kept, instead of bouncing off and slowing down.
+	/// </summary>
+	public bool wrapAtBoundary = false;
 	public Vector3 offset = new Vector3(0f, 0f, 1f);
 	public float fireDelay = 0.1f;
 	/// <summary>
@@ -185,75 +197,85 @@
 		}
 	}
 
+	// Bouncing off a wall cuts the speed to a quarter, or holds it at minSpeed when it is not above it
+	void SlowOnBounce()
+	{
+		if (currentSpeed > minSpeed)
+		{
+			currentSpeed /= 4;
+		}
+		else
+		{
+			currentSpeed = minSpeed;
+		}
+	}
+
 	//Boundary Check
 	void BoundaryCheck()
 	{
-		if (this.transform.position.x > (90) )
-		{
-			
-			// Reflecting across the wall's normal flips the heading's x sign, e.g. (1,0,1) becomes
-			// (-1,0,1), before the position is clamped back onto the wall; the other walls do the
-			// same on their axis, and the else-if chain handles one wall per step.
-			this.transform.forward = Vector3.Reflect(transform.forward, Vector3.left);
+		if (this.transform.position.x > boundaryX)
+		{
 			Vector3 t = this.transform.position;
-			t.x = 90f;
-			if (currentSpeed > minSpeed)
-			{
-				currentSpeed /= 4;
-			}
-			else
-			{
-				currentSpeed = minSpeed;
+			if (wrapAtBoundary)
+			{
+				// Wrapping moves the ship onto the opposite wall and keeps its heading and speed, so
+				// it carries on away from that wall; the other walls do the same on their axis.
+				t.x = -boundaryX;
+			}
+			else
+			{
+				// Reflecting across the wall's normal flips the heading's x sign, e.g. (1,0,1) becomes
+				// (-1,0,1), before the position is clamped back onto the wall; the other walls do the
+				// same on their axis, and the else-if chain handles one wall per step.
+				this.transform.forward = Vector3.Reflect(transform.forward, Vector3.left);
+				t.x = boundaryX;
+				SlowOnBounce();
 			}
 			this.transform.position = t;
 		}
-		else if (this.transform.position.x < (-90)  )
-		{
-			
-			this.transform.forward = Vector3.Reflect(transform.forward, Vector3.right);
+		else if (this.transform.position.x < -boundaryX)
+		{
 			Vector3 t = this.transform.position;
-			t.x = -90f;
-			
-			if (currentSpeed > minSpeed)
-			{
-				currentSpeed /= 4;
-			}
-			else
-			{
-				currentSpeed = minSpeed;
-			}
-			
+			if (wrapAtBoundary)
+			{
+				t.x = boundaryX;
+			}
+			else
+			{
+				this.transform.forward = Vector3.Reflect(transform.forward, Vector3.right);
+				t.x = -boundaryX;
+				SlowOnBounce();
+			}
 			this.transform.position = t;
 		}
-		else if (this.transform.position.z > ( 65))
-		{
-			this.transform.forward =Vector3.Reflect(transform.forward, Vector3.back);
+		else if (this.transform.position.z > boundaryZ)
+		{
 			Vector3 t = this.transform.position;
-			t.z = 65f;
-			if (currentSpeed > minSpeed)
-			{
-				currentSpeed /= 4;
-			}
-			else
-			{
-				currentSpeed = minSpeed;
+			if (wrapAtBoundary)
+			{
+				t.z = -boundaryZ;
+			}
+			else
+			{
+				this.transform.forward =Vector3.Reflect(transform.forward, Vector3.back);
+				t.z = boundaryZ;
+				SlowOnBounce();
 			}
 			this.transform.position = t;
 		}
-		else if (this.transform.position.z < -65  )
-		{
-			this.transform.forward = Vector3.Reflect(transform.forward, Vector3.forward);
+		else if (this.transform.position.z < -boundaryZ)
+		{
 			Vector3 t = this.transform.position;
-			t.z = -65f;
-			if (currentSpeed > minSpeed)
-			{
-				currentSpeed /= 4;
-			}
-			else
-			{
-				currentSpeed = minSpeed;
-			}
-			
+			if (wrapAtBoundary)
+			{
+				t.z = boundaryZ;
+			}
+			else
+			{
+				this.transform.forward = Vector3.Reflect(transform.forward, Vector3.forward);
+				t.z = -boundaryZ;
+				SlowOnBounce();
+			}
 			this.transform.position = t;
 		}
 
